A screen point can only be changed one axis at a time. Anything listening for changes is told about a new X while Y still holds the old value, so a diagonal move passes through a position nobody asked for. The type also offers no point arithmetic, so sketching code unwraps coordinates by hand to get a displacement, an offset point, a midpoint or a point at an angle and distance. We want a move that listeners only ever see complete, and those four calculations available on screen points directly. Existing setters, notifications and distances must behave as today.

The X setter compares the new value with the present one, returns if they are equal, writes the coordinate and raises the change notification at once. The Y setter does the same for its own axis. Each is right by itself. The trouble starts when someone wants to change both, because there is no operation for that, and two assignments mean two separate stores with a notification in between.

Take a point at (10, 20) that has to go to (40, 60). Assigning X stores 40 and raises the X notification, and a handler that reads the whole point at that moment gets (40, 20). Only after every handler has returned is Y assigned and announced. A line or label drawn from that first reading is placed somewhere the pointer never was. Assigning Y first only swaps the false position for (10, 60).

The cause is that storing and announcing are tied together inside each setter. The remedy is to separate them: store the complete position first, then announce whichever coordinates changed. I put that in a private SetData, which takes the new position and a flag per axis, and a public MoveTo, which works out both flags and passes them on. With the same move, the X handler now reads (40, 60), and so does the Y handler that follows.

I want the setters to go through SetData as well, rather than keep their own copies of the store and notify steps. Otherwise there would be three places deciding how a coordinate change is announced, and they could drift apart. The X setter hands over the new X with the present Y and says that Y has not changed; the Y setter mirrors it. A single assignment therefore still raises at most one notification, for its own property.

The flags are passed in rather than worked out inside SetData, and the reason is NaN. NaN never equals itself, so if SetData compared both axes, assigning X on a point whose Y is NaN would also announce Y, which does not happen today. Switching the comparison to Equals would avoid that, but it would silence a repeated assignment of NaN, which today raises every time. With X != value, the exact negation of the present check, the setters keep both behaviours.

MoveTo follows the same rule for each axis. Moving (10, 20) to (10, 60) announces only Y, and moving it to (10, 20) announces nothing and returns early. I do not want a combined notification with an empty property name: bindings would accept it, but handlers that test for X or Y by name would probably miss it. Two ordinary notifications, X then Y, fit what listeners already understand, and the only difference is what they read when called.

A handler may itself move the point while X is being announced. The outer call then still announces Y afterwards, but the handler reads the current position, not a stale one, because the notification carries only a property name. At worst there is an extra redraw. Guarding against re-entry would add state to a small value-like class for little gain, so I leave it alone.

The second need is arithmetic. The scale sketcher calls ToPoint on two screen points just to subtract them, the orientation sketcher builds a label position by taking 35 from each axis, the rectangle tool averages coordinates to place its height text, and the polyline mode multiplies a distance by cosine and sine. All of these are plain geometry in screen space, and this is the type that should own them.

For displacement and offset I choose operators, because System.Windows.Point already behaves that way: subtracting two points gives a Vector, and adding or subtracting a Vector gives a point. Following the same convention means nobody has to learn a second vocabulary. The operators that produce a point return a new ScreenPoint and leave the operand untouched. This matters because the class is mutable and raises events; an addition that moved its left operand would be a nasty surprise. Changing a point in place stays the job of MoveTo.

I deliberately do not define == and != beside them. On a class without those operators they compare references, and there may be callers that depend on it, for instance in null checks. Changing that would alter results in code that has nothing to do with geometry. Likewise I do not add an implicit conversion to System.Windows.Point, which could affect overload resolution elsewhere; ToPoint remains the explicit way across.

EuclidianDistance currently builds two fresh points from the coordinates, subtracts them and takes the length. With subtraction available it becomes the length of this minus p2, with the operands in the same order. Between (0, 0) and (3, 4) the displacement is (-3, -4) and the length is 5 under either form. A null argument still ends in a NullReferenceException, since the operator reads the other point's data directly. The method stays public and keeps its name, because the polyline and rectangle tools call it.

PointAt takes an angle in radians and a distance. Screen Y grows downwards, so a positive angle turns clockwise as the user sees it, and the comment has to say so because the usual mathematical picture is the opposite. From (10, 20), angle 0 and distance 5 give (15, 20), and a quarter turn gives (10, 25) within floating-point error, which is below the start on screen. The formula matches what the polyline mode writes out by hand. Midpoint is static, since neither of its two points is special; for (10, 20) and (40, 60) it gives (25, 40).

Infinite coordinates deserve a thought, because the viewport uses ScreenPoint.NegativeInfinity for its start position. Subtracting such a point from itself gives NaN on both axes, and so does the midpoint of a negative and a positive infinity. That is how doubles and System.Windows.Point behave, so I neither throw nor substitute a value. A caller holding such a marker has to check for it before calculating, exactly as it must with coordinates unwrapped by hand.

Tests should first pin the setters: one notification for a real change, none for an equal value, and only X announced when X is assigned while Y is NaN. For MoveTo, a handler should record the full position at each call and see (40, 60) both times, with single-axis and no-op moves covered too. The arithmetic needs the example values above, a check that operands are unchanged, and a tolerance for the quarter turn. Callers can adopt the new operations later; nothing here forces them to.

@@ -62,13 +62,7 @@
 			}
 			set
 			{
-				if (X == value)
-				{
-					return;
-				}
-
-				data.X = value;
-				OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(X)));
+				SetData(new System.Windows.Point(value, data.Y), X != value, false);
 			}
 		}
 
@@ -83,13 +77,7 @@
 			}
 			set
 			{
-				if (Y == value)
-				{
-					return;
-				}
-
-				data.Y = value;
-				OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(Y)));
+				SetData(new System.Windows.Point(data.X, value), false, Y != value);
 			}
 		}
 
@@ -104,6 +92,42 @@
 		public System.Windows.Point ToPoint()
 		{
 			return data;
+		}
+
+		/// <summary>
+		/// Moves the point to a new position. Both coordinates are stored before any change is announced
+		/// </summary>
+		/// <param name="x">The new X value</param>
+		/// <param name="y">The new Y value</param>
+		public void MoveTo(double x, double y)
+		{
+			SetData(new System.Windows.Point(x, y), X != x, Y != y);
+		}
+
+		/// <summary>
+		/// Stores a position and then announces the coordinates that changed
+		/// </summary>
+		/// <param name="value">The complete new position</param>
+		/// <param name="xChanged">Whether the X coordinate changes</param>
+		/// <param name="yChanged">Whether the Y coordinate changes</param>
+		private void SetData(System.Windows.Point value, bool xChanged, bool yChanged)
+		{
+			if (!xChanged && !yChanged)
+			{
+				return;
+			}
+
+			data = value;
+
+			if (xChanged)
+			{
+				OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(X)));
+			}
+
+			if (yChanged)
+			{
+				OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(Y)));
+			}
 		}
 
 		/// <summary>
@@ -133,7 +157,18 @@
 		/// <returns>The distance between the given <see cref="ScreenPoint"/> and the current object</returns>
 		public double EuclidianDistance(ScreenPoint p2)
 		{
-			return System.Windows.Point.Subtract(new System.Windows.Point(X, Y), new System.Windows.Point(p2.X, p2.Y)).Length;
+			return (this - p2).Length;
+		}
+
+		/// <summary>
+		/// Calculates the point that lies at the given angle and distance from the current object
+		/// </summary>
+		/// <param name="angle">The angle from the X axis in radians, clockwise on screen because Y grows downwards</param>
+		/// <param name="distance">The distance from the current object</param>
+		/// <returns>A new <see cref="ScreenPoint"/> at the given angle and distance</returns>
+		public ScreenPoint PointAt(double angle, double distance)
+		{
+			return new ScreenPoint(X + (distance * Math.Cos(angle)), Y + (distance * Math.Sin(angle)));
 		}
 
 
@@ -142,6 +177,39 @@
 		#region Operators
 
 		/// <summary>
+		/// Calculates the displacement between two screen points
+		/// </summary>
+		/// <param name="end">The point the displacement leads to</param>
+		/// <param name="start">The point the displacement starts from</param>
+		/// <returns>The displacement from start to end</returns>
+		public static System.Windows.Vector operator -(ScreenPoint end, ScreenPoint start)
+		{
+			return end.data - start.data;
+		}
+
+		/// <summary>
+		/// Creates a new screen point offset by a displacement
+		/// </summary>
+		/// <param name="p">The point to start from, which is not changed</param>
+		/// <param name="offset">The displacement to add</param>
+		/// <returns>The offset <see cref="ScreenPoint"/></returns>
+		public static ScreenPoint operator +(ScreenPoint p, System.Windows.Vector offset)
+		{
+			return new ScreenPoint(p.data + offset);
+		}
+
+		/// <summary>
+		/// Creates a new screen point offset by the reverse of a displacement
+		/// </summary>
+		/// <param name="p">The point to start from, which is not changed</param>
+		/// <param name="offset">The displacement to subtract</param>
+		/// <returns>The offset <see cref="ScreenPoint"/></returns>
+		public static ScreenPoint operator -(ScreenPoint p, System.Windows.Vector offset)
+		{
+			return new ScreenPoint(p.data - offset);
+		}
+
+		/// <summary>
 		/// Check the equality of a screen point with a Point
 		/// </summary>
 		/// <param name="other"></param>
@@ -237,6 +305,17 @@
 		/// Represents a screen point at positive infinity in both X and Y
 		/// </summary>
 		public static ScreenPoint PositiveInfinity => new ScreenPoint(double.PositiveInfinity, double.PositiveInfinity);
+
+		/// <summary>
+		/// Calculates the point halfway between two screen points
+		/// </summary>
+		/// <param name="p1">The first point</param>
+		/// <param name="p2">The second point</param>
+		/// <returns>A new <see cref="ScreenPoint"/> halfway between the given points</returns>
+		public static ScreenPoint Midpoint(ScreenPoint p1, ScreenPoint p2)
+		{
+			return new ScreenPoint((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0);
+		}
 
 		#endregion
 
